An interface's condition is spread over four separate yes/no values: disabled, excluded, undefined port setup and validation errors. Several can be true together, and nothing says which one counts, so every view or model that wants to show one overall state has to invent its own order. Provide a single answer for any interface: disabled first, then excluded, then undefined port setup, then invalid, otherwise ready. Also make it easy to ask whether the user still has something to fix. Existing implementations must keep compiling, and the four values must keep their present meaning.

The contract exposes four booleans that together describe how an interface is doing: IsUndefinedPortSetup, Exclude, IsDisabled and HasErrors. Each has its own documentation, and each is fine when read alone. What is missing is any statement of how they combine. A consumer that wants one label or one icon for an interface has to read all four and decide for itself which matters most.

The flags are not exclusive, and the documentation says as much. The remarks on IsDisabled mention that a barred control may be excluded by default, so disabled and excluded can be expected to occur together. Nothing in the contract prevents an excluded interface from also having an undefined port setup, or an undefined port setup from coinciding with validation errors. Two consumers that test the flags in a different order would describe the same interface differently.

I want the order of precedence to live next to the flags. An enumeration is the natural shape, because the outcome is exactly one of a small set, and the existing interface type enumeration already shows the house style: a uint base, a summary on each member, an explicit zero. I call the new one InterfaceSetupStatus, with Disabled, Excluded, PortSetupUndefined, Invalid and Ready.

The order follows from what each state means to a user. A disabled control comes first, since its other values hardly matter while it is off, and showing it as merely excluded would hide the real cause. An excluded interface comes next: it has been left out of the configuration, so an incomplete port setup or a validation error there is not something to press the user about.

Between the remaining two, I put the undefined port setup ahead of the errors. It is the more specific finding, and it probably explains some of the validation errors that accompany it. Telling the user that the setup is undefined points to a concrete thing to fill in, whereas a general invalid state only says that something is wrong. Once the setup is defined, any error that remains comes through as Invalid.

The obvious alternative is a new property on the interface itself. I reject it because every implementer would then have to supply it. SharedProperties is an abstract class that implements ISharedProperties, and it would stop compiling without a matching member. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods work with the contract exactly as it is.

So the logic goes into a static class, SharedPropertiesStatusExtensions, in the same namespace. GetSetupStatus takes any ISharedProperties and reads only members that the contract already has. Code that holds just the interface, such as the constructor of DgnssInterfaceChangedEventArgs or UpdateAllInterfacesOfType, could use it without knowing the concrete type. Nothing existing has to call it, so current behaviour does not move.

Take an interface with IsDisabled true, Exclude true and the other two flags false. Today a consumer that checks Exclude first reports it as excluded, and one that checks IsDisabled first reports it as disabled; the contract backs neither. With GetSetupStatus both get InterfaceSetupStatus.Disabled, because that flag is tested before the exclusion. NeedsAttention gives false for it, since a disabled control leaves the user nothing to correct.

Take a second one that is neither disabled nor excluded, with IsUndefinedPortSetup true and HasErrors true. The raw flags simply give two true values. The new method gives PortSetupUndefined, and NeedsAttention gives true. If the port setup is then defined while HasErrors stays true, the state becomes Invalid and still needs attention. When HasErrors also turns false, the state is Ready and NeedsAttention returns false.

The second question, whether something is left to fix, deserves its own method because it is not the same as being anything but Ready. Disabled and Excluded are not Ready either, yet they are deliberate or given conditions. NeedsAttention is therefore true only for PortSetupUndefined and Invalid. It is built on GetSetupStatus instead of reading the flags again, so the two answers cannot drift apart.

The zero value needs some thought. If Ready were zero, an unassigned field of this type would claim that all is well. I let the members follow the order of precedence, which makes Disabled the zero value and Ready the last one. That way the declaration also documents the rule, and a forgotten assignment does not pass as a clean interface. The method itself always returns a state that it has actually determined.

The state is computed on each call and kept nowhere. Exclude, IsUndefinedPortSetup and HasErrors all have setters, so a stored copy would go stale as soon as one of them changed. The cost is at most four property reads. It also means there is no change notification: a view that shows the state has to ask again when one of the flags changes, which it probably has to handle for the flags already. Nothing is written to the container either, so the saved configuration is unaffected.

The documentation on the four flags should point to the combined state, otherwise the next person who reads IsUndefinedPortSetup or HasErrors will write another private ordering. On each flag I note how it ranks against the others. The remark that Exclude is [Enabled] in the .xml file has to survive word for word, because it explains a stored name that differs from the property. The signatures of all four members remain as they are.

A test should pin the precedence, not just the single flags. With a simple stub of ISharedProperties there are only sixteen combinations, so a table can cover them all: the eight with IsDisabled true give Disabled, the four with only Exclude deciding give Excluded, two give PortSetupUndefined, one gives Invalid and one gives Ready. NeedsAttention should be true for exactly three of the sixteen. One more case should change a flag between two calls and expect the second answer to follow it.

@@ -42,6 +42,42 @@
     }
 
     /// <summary>
+    /// An enumeration of the overall setup states an interface can be in.
+    /// </summary>
+    /// <remarks>
+    /// The members are listed in order of precedence: when several conditions hold at once,
+    /// the first one that applies is the state of the interface.
+    /// </remarks>
+    /// <seealso cref="SharedPropertiesStatusExtensions.GetSetupStatus" />
+    public enum InterfaceSetupStatus : uint
+    {
+        /// <summary>
+        /// The control has been disabled, whatever else is set for it.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// The interface is excluded from the configuration.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The interface is part of the configuration but its port setup is undefined.
+        /// </summary>
+        PortSetupUndefined,
+
+        /// <summary>
+        /// The port setup is defined but the validations have errors.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The interface is part of the configuration and nothing is left to correct.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// A readonly interface for shared (i.e. likely interdependent) properties
     /// </summary>
     public interface ISharedProperties
@@ -87,13 +123,19 @@
         /// Gets or sets a value indicating whether this instance has undefined port setup.
         /// </summary>
         /// <value><c>true</c> if this instance has undefined port setup; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Decides the <see cref="InterfaceSetupStatus"/> only if the instance is neither disabled nor excluded.
+        /// </remarks>
         bool IsUndefinedPortSetup { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is excluded from the configuration.
         /// </summary>
         /// <value><c>true</c> if this instance is excluded from the configuration; otherwise, <c>false</c>.</value>
-        /// <remarks>This is [Enabled] in the .xml file.</remarks>
+        /// <remarks>
+        /// This is [Enabled] in the .xml file.
+        /// In the <see cref="InterfaceSetupStatus"/> only <see cref="IsDisabled"/> takes precedence over it.
+        /// </remarks>
         bool Exclude { get; set; }
 
         /// <summary>
@@ -102,6 +144,7 @@
         /// <remarks>
         /// This is not a configurable value.
         /// A disable barred control <see cref="AllowEnable"/> may be excluded by default.
+        /// In the <see cref="InterfaceSetupStatus"/> this value takes precedence over all others.
         /// </remarks>
         /// <value><c>true</c> if this instance has been disabled; otherwise, <c>false</c>.</value>
         bool IsDisabled { get; }
@@ -139,6 +182,9 @@
         /// Gets and sets the validity of the data items in this control.
         /// </summary>
         /// <value>True if the validations have errors.</value>
+        /// <remarks>
+        /// Decides the <see cref="InterfaceSetupStatus"/> only if no other condition applies.
+        /// </remarks>
         bool HasErrors { set; get; }
 
         #region read-write functions
@@ -176,4 +222,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Derives the overall setup state of an interface from its <see cref="ISharedProperties"/>.
+    /// </summary>
+    public static class SharedPropertiesStatusExtensions
+    {
+        /// <summary>
+        /// Gets the overall setup state of the interface.
+        /// </summary>
+        /// <param name="properties">The properties of the interface.</param>
+        /// <returns>The first state that applies, in the order of <see cref="InterfaceSetupStatus"/>.</returns>
+        /// <remarks>The state is determined from the current values on each call.</remarks>
+        public static InterfaceSetupStatus GetSetupStatus(this ISharedProperties properties)
+        {
+            // Must come before the exclusion, which may be set at the same time and would hide the cause.
+            if (properties.IsDisabled)
+            {
+                return InterfaceSetupStatus.Disabled;
+            }
+
+            if (properties.Exclude)
+            {
+                return InterfaceSetupStatus.Excluded;
+            }
+
+            // More specific than a validation error, so it is reported first.
+            if (properties.IsUndefinedPortSetup)
+            {
+                return InterfaceSetupStatus.PortSetupUndefined;
+            }
+
+            return properties.HasErrors ? InterfaceSetupStatus.Invalid : InterfaceSetupStatus.Ready;
+        }
+
+        /// <summary>
+        /// Determines whether the user still has to correct something for the interface.
+        /// </summary>
+        /// <param name="properties">The properties of the interface.</param>
+        /// <returns>
+        /// <c>true</c> if the port setup is undefined or the validations have errors;
+        /// <c>false</c> if the interface is ready, excluded or disabled.
+        /// </returns>
+        public static bool NeedsAttention(this ISharedProperties properties)
+        {
+            InterfaceSetupStatus status = properties.GetSetupStatus();
+            return status == InterfaceSetupStatus.PortSetupUndefined || status == InterfaceSetupStatus.Invalid;
+        }
+    }
 }
